Once an HTML file has been imported as the mail-merge template, every later rescan of fields and links depends on that file still being there. If it has been moved or deleted, the rescan works on no body at all; if it is locked, the rescan fails; if it is empty, the template is lost. In all these cases a rescan should carry on with the HTML that was last read, and still pick up changes when the file is readable. A fresh import should read the file only once, and imported templates should not need the Word editor.

CollectFieldsAndHyperlinks handles two kinds of body. When ImportedHtml holds something, the body is the imported one; otherwise it comes from the Word document behind the inspector. In the imported case with ImportedHtmlFileName set, the method does not use the HTML it already holds. It calls ReadHtmlBody and hands whatever comes back straight to RedemptionUtils.ParseHtmlBody2.

The trouble lies in what ReadHtmlBody gives back. If File.Exists is false it returns null and leaves ImportedHtml alone. So the wrapper still has a perfectly good copy of the template, and yet null is what goes to the parser. Whether ParseHtmlBody2 throws on null or builds an empty result has to be checked, but neither outcome is useful to someone whose template was fine a minute earlier.

Two neighbouring cases end badly too. A file that exists but is held open exclusively by another program makes the StreamReader constructor throw, and nothing here catches it. A file that is empty at the moment of reading is worse, because ReadHtmlBody stores the empty string in ImportedHtml. That rescan parses an empty body, and the next one finds ImportedHtml empty and quietly switches to the Word editor branch.

This matters because a rescan is not something the user asks for as such. The desktop mail merge manager calls CollectFieldsAndHyperlinks and then reads HyperlinkList from the wrapper, so the state of a file on disk at that moment decides what the merge works with. An import ought to be a point at which the template is safely taken in.

Take a concrete case: ImportedHtml is "<p>Hi</p>" and the file has since been deleted. Under the present code ReadHtmlBody returns null and ParseHtmlBody2 receives null. With the new behaviour the refresh finds no file, ImportedHtml stays "<p>Hi</p>", and that string is parsed. If instead the file now contains "<p>Hello</p>", both the present and the new code parse "<p>Hello</p>", so edits made to the file between rescans are still honoured.

The simplest alternative is to stop rereading altogether and always parse ImportedHtml. I reject it because it takes away something that works today: a user can correct the file on disk and have the next rescan see the correction. The other obvious option, a null check just before ParseHtmlBody2, covers only the deleted file and leaves the locked and empty ones as they are. I prefer one rule for all three: a rescan replaces the held HTML only with real content.

That leads me to separate reading from deciding. ReadImportedHtmlFile only returns the file's text, or null when the file does not exist, and touches no state. RefreshImportedHtml applies the rescan rule on top of it. The present ReadHtmlBody mixes both jobs, and also has a branch that returns the mail item's HTMLBody. Neither place that uses ReadHtmlBody gains anything from that branch: the rescan calls it only with a file name set, and HTMLImported ignores the returned value. It can go.

For the locked file I catch only IOException and UnauthorizedAccessException, through an exception filter, and log what is caught. Those are the failures one expects from a file in use or without read permission. Anything else still surfaces. In every fallback case a warning is logged as well, so a merge that runs on an older copy of the template leaves a trace of that fact.

A fresh import deserves different treatment from a rescan. When the user has just picked a file and it cannot be opened, falling back to an earlier template without a word would be misleading, so HTMLImported calls the plain reader and lets such an exception out, as happens now. An empty file picked on import also behaves as today: ImportedHtml becomes empty and the Word branch is used. A file that does not exist leaves ImportedHtml untouched, and any HTML already held is scanned rather than null.

HTMLImported also reads the file twice at the moment, once by itself and once more through CollectFieldsAndHyperlinks. Apart from the wasted work, the two reads can disagree if the file changes between them. Splitting the scan into ScanSubjectAndBody lets the import read once and scan exactly that text, while CollectFieldsAndHyperlinks becomes a refresh followed by the same scan. Its name and signature stay, as do those of HTMLImported, which the desktop region calls with the wrapper's own ImportedHtmlFileName.

The Word document is the other dependency that imported templates do not need. The present method takes WordEditor on both paths, though only the Word branch uses it, and then passes it to Marshal.ReleaseComObject regardless. If the editor yields no document, that release call fails on null even though the imported body was scanned without trouble. I move both the acquisition and the release into the Word branch.

Within that branch I keep the order: the document is taken first, then HTMLBody, then the fields and links, then the release. HyperlinkList holds plain strings, so writing them to the log after the release is safe. I deliberately add no null guard around the release, because a missing document on the Word path is a real failure, and hiding it would let a merge continue with nothing scanned.

IsImportedHtml keeps its meaning, but the place that sets it changes. Today both ReadHtmlBody and the scan write it; afterwards only the scan does, setting false first and true once the imported body has been parsed. The manager reads that property, so it has to stay right after a fallback, and it does: HTML from the held copy is still imported HTML. The comments on the property and on both methods have to say this, since the present ones name ReadHtmlBody or describe the double read.

A test should start from an imported file and rescan after each of these: the content changes, the file is deleted, the file is locked exclusively, the file is truncated. The first should give the new fields and links, the other three those of the last copy read, with IsImportedHtml true throughout. Two more checks are worth having: importing a locked file still throws, and a wrapper without imported HTML still takes its fields and links from the Word document. These need stand-ins for the Outlook item and inspector, so a manual pass in Outlook is probably the realistic first step.

@@ -48,8 +48,8 @@
         #region Fields & Properties
 
         /// <summary>
-        /// Set to true by ReadHtmlBody when an imported file was read. CollectFieldsAndHyperlinks
-        /// resets it to false unless imported HTML is present.
+        /// Set by ScanSubjectAndBody: true when the body was taken from ImportedHtml, false when it
+        /// was read from the Word editor document.
         /// </summary>
         public bool IsImportedHtml { get; private set; }
         /// <summary>
@@ -112,32 +112,38 @@
 
 
         /// <summary>
-        /// With an imported file name set, reads the whole file, caches it in ImportedHtml and
-        /// marks the body as imported; if the file does not exist, it returns null and changes
-        /// nothing. Without a file name it returns the mail item's current HTMLBody.
-        /// </summary>
-        private string ReadHtmlBody()
-        {
-            string htmlBody = null;
-            if (!string.IsNullOrEmpty(ImportedHtmlFileName))
-            {
-                if (File.Exists(ImportedHtmlFileName))
-                {
-                    using (StreamReader sr = new StreamReader(ImportedHtmlFileName))
-                    {
-                        string htmlBodyLocal = sr.ReadToEnd();
-                        ImportedHtml = htmlBodyLocal;
-                        htmlBody = htmlBodyLocal;
-                        IsImportedHtml = true;
-                    }
-                }
-            }
+        /// Returns the content of the imported file, or null if the file does not exist. Any other
+        /// read failure is thrown to the caller.
+        /// </summary>
+        private string ReadImportedHtmlFile()
+        {
+            if (!File.Exists(ImportedHtmlFileName))
+                return null;
+            using (StreamReader sr = new StreamReader(ImportedHtmlFileName))
+                return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Brings ImportedHtml up to date with the imported file before a rescan. If the file is
+        /// missing, unreadable or empty, the copy read last is kept, so the template is not lost.
+        /// </summary>
+        private void RefreshImportedHtml()
+        {
+            if (string.IsNullOrEmpty(ImportedHtml) || string.IsNullOrEmpty(ImportedHtmlFileName))
+                return;
+            string currentHtml = null;
+            try
+            {
+                currentHtml = ReadImportedHtmlFile();
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error(ex);
+            }
+            if (string.IsNullOrEmpty(currentHtml))
+                Log.Warn("Imported HTML file is missing, unreadable or empty - using the last copy read");
             else
-            {
-                htmlBody = ((MailItem)this.Item).HTMLBody;
-                IsImportedHtml = false;
-            }
-            return htmlBody;
+                ImportedHtml = currentHtml;
         }
 
         #region Initialization
@@ -302,40 +308,42 @@
         }
 
         /// <summary>
+        /// Rescans the template. An imported file is reread first, so changes made to it since the
+        /// last scan are picked up.
+        /// </summary>
+        internal void CollectFieldsAndHyperlinks()
+        {
+            RefreshImportedHtml();
+            ScanSubjectAndBody();
+        }
+
+        /// <summary>
         /// Rebuilds the subject fields, the body fields, BodyUpdater and HyperlinkList. With
-        /// imported HTML, the body is reread from the file when a file name is set, or taken from
-        /// the cached ImportedHtml otherwise. It is then parsed, and fields are read from the
-        /// modified HTML. Without imported HTML, fields and links are read from the Word editor
-        /// document.
-        /// </summary>
-        internal void CollectFieldsAndHyperlinks()
+        /// imported HTML, ImportedHtml is parsed and fields are read from the modified HTML.
+        /// Without it, fields and links are read from the Word editor document.
+        /// </summary>
+        private void ScanSubjectAndBody()
         {
             using (Log.DebugCall())
             {
                 this.SFTemplateFieldsInSubject = new CMSFTemplateFields(((MailItem)this.Item).Subject, this.AvailableFieldNames, true);
-                // Taken on both paths and released at the end of the method.
-                var item = ((Inspector)this.Inspector).WordEditor as Microsoft.Office.Interop.Word.Document;
                 this.IsImportedHtml = false;
                 var settings = AddinModule.CurrentInstance.Settings;
                 if (!string.IsNullOrEmpty(this.ImportedHtml))
                 {
-                    if (!string.IsNullOrEmpty(this.ImportedHtmlFileName))
-                    {
-                        string htmlBodyLocal;
-                        this.BodyUpdater = RedemptionUtils.ParseHtmlBody2(htmlBodyLocal = this.ReadHtmlBody(), settings.PrivoRiaBaseURL);
-                    }
-                    else
-                        this.BodyUpdater = RedemptionUtils.ParseHtmlBody2(this.ImportedHtml, settings.PrivoRiaBaseURL);
+                    this.BodyUpdater = RedemptionUtils.ParseHtmlBody2(this.ImportedHtml, settings.PrivoRiaBaseURL);
                     this.IsImportedHtml = true;
                     this.SFTemplateFieldsInBody = new CMSFTemplateFields(this.BodyUpdater.ModifiedHtmlBody, this.AvailableFieldNames, false);
                     this.HyperlinkList = this.BodyUpdater.Hyperlinks;
                 }
                 else
                 {
-                    this.BodyUpdater = new HtmlBodyDataObject(((MailItem)this.Item).HTMLBody, AddinModule.CurrentInstance.Settings.PrivoRiaBaseURL);
-                    this.IsImportedHtml = false;
+                    // Only this path needs the Word document; it is released once the links are read.
+                    var item = ((Inspector)this.Inspector).WordEditor as Microsoft.Office.Interop.Word.Document;
+                    this.BodyUpdater = new HtmlBodyDataObject(((MailItem)this.Item).HTMLBody, settings.PrivoRiaBaseURL);
                     this.SFTemplateFieldsInBody = new CmOlBodyTemplateFields(item, this.AvailableFieldNames);
                     this.HyperlinkList = OutlookUtility.GetHyperlinksFromInspectorUsingWord(item);
+                    Marshal.ReleaseComObject(item);
                 }
                 // Logs the links joined with trailing semicolons; for example, links a and b log
                 // as "a;b;".
@@ -348,20 +356,20 @@
                 }
                 else
                     Log.Debug("no hyperlinks");
-                // Releases the Word document COM reference obtained above.
-                Marshal.ReleaseComObject(item);
-                item = (Microsoft.Office.Interop.Word.Document)null;
-            }
-        }
-        /// <summary>
-        /// ReadHtmlBody fills ImportedHtml, so CollectFieldsAndHyperlinks takes the imported branch
-        /// and reads the file again through the same file name.
+            }
+        }
+        /// <summary>
+        /// Reads the file once and scans exactly that content. If the file does not exist, any HTML
+        /// already held in ImportedHtml is scanned instead. Unlike a rescan, a file that exists but
+        /// cannot be opened is an error for the caller.
         /// </summary>
         internal void HTMLImported(string importedHTMLFile)
         {
             ImportedHtmlFileName = importedHTMLFile;
-            ReadHtmlBody();
-            CollectFieldsAndHyperlinks();
+            string importedHtml = ReadImportedHtmlFile();
+            if (importedHtml != null)
+                ImportedHtml = importedHtml;
+            ScanSubjectAndBody();
         }
 
         /// <summary>
